A run of the HP 81200 examples prints one line per example and up to one read-back line after it, about thirty steps in all. Nothing at the end says whether everything passed. To find a failure, the reader has to scan every line for text other than "ok". The exit code is always 0, so it does not help either.

When every step has run, the output should end with a short summary: how many steps returned ok out of how many ran, and the names of any that returned error text, in run order. The per-step lines and the exit code should stay as they are.

Today `Run` calls `Step` once per example. `Step` runs the example, which returns "" on success or its error text. It writes `name: ok` or the cleaned-up error text, and after a success it runs the read-back, if there is one, and prints it indented. `Step` gives nothing back. `Run` keeps no record of what happened and ends with `return 0`, and the comment above that line says an example's failure appears only in its printed line. Program passes that return value straight through, so the caller cannot tell a clean run from a run where half the examples failed. Someone reading the console has to look through every step line, and the lines are mixed with read-back lines.

I want an accurate count and a list of the failed names, collected while the steps run. The natural place to collect them is `Step`, because it is the one place that sees every example's result. The awkward part is that `Step` is static and stateless, and `Run` has no handle on its outcomes.

I see three options. The first is to make `Step` return a bool and have each call site add it up. That puts bookkeeping such as `failed += ... ? 0 : 1` on all thirty lines, and it still leaves the names to be gathered somewhere. The second is a static field on the class. That is shared mutable state in a static class, and it would have to be reset at the top of every `Run`. The third is a small private tally object that `Run` creates and passes into `Step`. I choose the third. The state lives in the run, not in the class, and `Step` fills it in next to where it already decides between "ok" and the error text.

The tally is a private nested class, `StepTally`. It holds `Total`, the number of steps that ran, and `Failed`, a `List<string>` of names in run order. `Passed` is derived as `Total - Failed.Count`, so the two numbers cannot drift apart. The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. `Step` gets the tally as a new third parameter, after `output` and `driver`. It increments `Total` after the example returns and adds the name when the result is not "". The test is the same `result == ""` comparison that already picks "ok". That matters, because a result of only whitespace prints as its trimmed text, an empty string after the colon, and the tally must treat it as a failure just as the printed line does.

Every `Step` call in `Run` has to pass the tally, so all thirty call sites change. That is the bulk of the work, but each line changes in the same mechanical way: `tally` is inserted after `driver`. The names, examples and read-back lambdas are untouched, and so is their order, which the header comment says later steps depend on. `Step` is private, so no other file calls it. `Run(TextWriter)` keeps its signature and still returns 0, so the Program line that returns its result compiles and behaves as before.

The summary goes after the try/finally, just before `return 0`. It is one line, `summary: P of T steps ok`. When anything failed, a second indented line follows, `    failed: ` and the names joined with ", ". The indent matches the four spaces of the read-back lines. I count steps rather than examples on purpose. The class summary speaks of 28 examples, but `TerminalCreationExample` and `PortDeleteExample` each run twice, so there are 30 `Step` calls. A line saying "30 of 30 examples" would contradict the doc comment, while "steps" is exact.

Take a run where everything succeeds. Today the last lines are `SystemTriggerOutSourceExample: ok` and its read-back, and then nothing. With the change, `summary: 30 of 30 steps ok` follows, with no failed line. Now suppose `TerminalMoveExample` returns "Error\n" and `SequenceForceExample` returns "Timeout". The step lines still read `TerminalMoveExample: Error` and `SequenceForceExample: Timeout`, exactly as now. The output then ends with `summary: 28 of 30 steps ok` and `    failed: TerminalMoveExample, SequenceForceExample`.

A repeated step that fails both times appears twice in the failed list. If both `PortDeleteExample` runs fail, the line reads `    failed: PortDeleteExample, PortDeleteExample`. That is deliberate. The count and the list should agree, and the second deletion failing is a separate fact worth seeing. I say so in the `Step` documentation so that nobody "fixes" it into a set.

Read-backs are not counted. The tally records whether the example itself returned ok, which is what the step line already reports. A read-back that returns odd text is still printed in full under its step. A read-back that throws leaves `Run` through the finally block, which closes the driver. The summary is then never written, because it sits after the try/finally. That seems right to me: a partial summary after an aborted run would suggest steps were counted that never ran. The header comment and the comment on the return both need to say the summary comes once every step has run. The old comment on the return, that a failure appears only in its printed line, becomes false, so I reword it to name the summary as well.

No other output changes. The `Text` formatting, the `Step` line format, the " \n" and "\n" replacements, the read-back indentation and the order of steps all stay as they are. The only visible difference is the one or two lines appended at the end.

A test should use stub examples that return "" and error strings and check three things. The last line is `summary: N of M steps ok` with the right numbers. The failed line is absent when everything passes. It lists names in call order, duplicates included, when some fail. A whitespace-only result such as " " should count as failed, and a result of "" with a null read-back should count as passed. Another case should check that a read-back that throws leaves no summary line behind.

@@ -3,9 +3,11 @@
  * sequence and the system triggers. Each example prints "ok" or its error text. A read-back then
  * shows what was left behind. The example methods take no driver, while each read-back runs on the
  * one driver opened here and closed in finally. The order matters: later examples and read-backs
- * rely on the ports and terminals that earlier ones created, renamed or connected.
+ * rely on the ports and terminals that earlier ones created, renamed or connected. Once every step
+ * has run, a summary line counts the steps that returned ok and names those that did not.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Agilent.TMFramework.InstrumentDriverInterop.VxipnpWrappers;
@@ -17,6 +19,7 @@
     /// DormeDorExamples hp81200: runs the HP 81200 wrapper's 28 examples (006) in the order of a session's work
     /// (ports, terminals, sequence, system triggers) and prints each one's result ("ok" or the driver exception),
     /// then what a query example read or a setting example left, read back through a session of its own.
+    /// The run ends with a summary of how many steps returned ok and which ones returned error text.
     /// </summary>
     public static class Hp81200Examples
     {
@@ -26,51 +29,53 @@
             Terminal_Functions terminals = new Terminal_Functions();
             Sequence_Functions sequence = new Sequence_Functions();
             System_Triggers triggers = new System_Triggers();
+            // Filled in by every step, read once all of them have run.
+            StepTally tally = new StepTally();
             Hp81200 driver = new Hp81200();
             driver.Initialize("hislip0", false, true, "");  // reset: the run starts from the instrument's known state
             try
             {
                 // Each read-back lambda takes the driver and returns the text to print; null means
                 // the step has nothing to read back.
-                Step(output, driver, "PortAvailableTypesQExample", ports.PortAvailableTypesQExample, d => { ports.PortAvailableTypesQ(d, "BERT", out string v); return v; });
-                Step(output, driver, "PortCreationExample", ports.PortCreationExample, d => { ports.PortNameListQ(d, "BERT", 1000, out string v); return v; });
+                Step(output, driver, tally, "PortAvailableTypesQExample", ports.PortAvailableTypesQExample, d => { ports.PortAvailableTypesQ(d, "BERT", out string v); return v; });
+                Step(output, driver, tally, "PortCreationExample", ports.PortCreationExample, d => { ports.PortNameListQ(d, "BERT", 1000, out string v); return v; });
                 // This read-back asks for up to 10000 characters, where the others allow 1000.
-                Step(output, driver, "PortNameListQExample", ports.PortNameListQExample, d => { ports.PortNameListQ(d, "BERT", 10000, out string v); return v; });
-                Step(output, driver, "PortTypeQExample", ports.PortTypeQExample, d => { ports.PortTypeQ(d, "BERT", 1, out string v); return v; });
-                Step(output, driver, "PortRenameExample", ports.PortRenameExample, null);
-                Step(output, driver, "PortNameQExample", ports.PortNameQExample, d => { ports.PortNameQ(d, "BERT", 1, out string v); return v; });
+                Step(output, driver, tally, "PortNameListQExample", ports.PortNameListQExample, d => { ports.PortNameListQ(d, "BERT", 10000, out string v); return v; });
+                Step(output, driver, tally, "PortTypeQExample", ports.PortTypeQExample, d => { ports.PortTypeQ(d, "BERT", 1, out string v); return v; });
+                Step(output, driver, tally, "PortRenameExample", ports.PortRenameExample, null);
+                Step(output, driver, tally, "PortNameQExample", ports.PortNameQExample, d => { ports.PortNameQ(d, "BERT", 1, out string v); return v; });
                 // Shared by several terminal steps, so the list is shown after each change. The
                 // connection text is quoted so an empty name shows as ''.
                 Func<Hp81200, string> terminalList = d => { terminals.TerminalNameListQ(d, "BERT", 1, 1000, out string v); return v; };
                 Func<Hp81200, string> connection = d => { terminals.TerminalConnectNameQ(d, "BERT", 1, 1, out string v); return "'" + v + "'"; };
                 // Runs twice; the list printed after each run shows what the second creation left.
-                Step(output, driver, "TerminalCreationExample", terminals.TerminalCreationExample, terminalList);
-                Step(output, driver, "TerminalCreationExample", terminals.TerminalCreationExample, terminalList);
-                Step(output, driver, "TerminalNameListQExample", terminals.TerminalNameListQExample, terminalList);
-                Step(output, driver, "TerminalRenameExample", terminals.TerminalRenameExample, d => { terminals.TerminalNameQ(d, "BERT", 1, 3, out string v); return v; });
-                Step(output, driver, "TerminalNameQExample", terminals.TerminalNameQExample, d => { terminals.TerminalNameQ(d, "BERT", 1, 1, out string v); return v; });
-                Step(output, driver, "TerminalMoveExample", terminals.TerminalMoveExample, terminalList);
-                Step(output, driver, "TerminalConnectExample", terminals.TerminalConnectExample, null);
-                Step(output, driver, "TerminalConnectNameQExample", terminals.TerminalConnectNameQExample, connection);
-                Step(output, driver, "TerminalFrontEndQExample", terminals.TerminalFrontEndQExample, d => { terminals.TerminalFrontEndQ(d, "BERT", 1, 1, out string v); return v; });
-                Step(output, driver, "TerminalDisconnectExample", terminals.TerminalDisconnectExample, connection);
-                Step(output, driver, "TerminalDisconnectAllExample", terminals.TerminalDisconnectAllExample, connection);
-                Step(output, driver, "TerminalDeleteExample", terminals.TerminalDeleteExample, terminalList);
+                Step(output, driver, tally, "TerminalCreationExample", terminals.TerminalCreationExample, terminalList);
+                Step(output, driver, tally, "TerminalCreationExample", terminals.TerminalCreationExample, terminalList);
+                Step(output, driver, tally, "TerminalNameListQExample", terminals.TerminalNameListQExample, terminalList);
+                Step(output, driver, tally, "TerminalRenameExample", terminals.TerminalRenameExample, d => { terminals.TerminalNameQ(d, "BERT", 1, 3, out string v); return v; });
+                Step(output, driver, tally, "TerminalNameQExample", terminals.TerminalNameQExample, d => { terminals.TerminalNameQ(d, "BERT", 1, 1, out string v); return v; });
+                Step(output, driver, tally, "TerminalMoveExample", terminals.TerminalMoveExample, terminalList);
+                Step(output, driver, tally, "TerminalConnectExample", terminals.TerminalConnectExample, null);
+                Step(output, driver, tally, "TerminalConnectNameQExample", terminals.TerminalConnectNameQExample, connection);
+                Step(output, driver, tally, "TerminalFrontEndQExample", terminals.TerminalFrontEndQExample, d => { terminals.TerminalFrontEndQ(d, "BERT", 1, 1, out string v); return v; });
+                Step(output, driver, tally, "TerminalDisconnectExample", terminals.TerminalDisconnectExample, connection);
+                Step(output, driver, tally, "TerminalDisconnectAllExample", terminals.TerminalDisconnectAllExample, connection);
+                Step(output, driver, tally, "TerminalDeleteExample", terminals.TerminalDeleteExample, terminalList);
                 // The list is quoted so an empty result after deletion shows as ''.
-                Step(output, driver, "PortDeleteExample", ports.PortDeleteExample, d => { ports.PortNameListQ(d, "BERT", 1000, out string v); return "'" + v + "'"; });
+                Step(output, driver, tally, "PortDeleteExample", ports.PortDeleteExample, d => { ports.PortNameListQ(d, "BERT", 1000, out string v); return "'" + v + "'"; });
                 // The second deletion has no read-back; only its own result line is printed.
-                Step(output, driver, "PortDeleteExample", ports.PortDeleteExample, null);
-                Step(output, driver, "SequenceExample", sequence.SequenceExample, null);
-                Step(output, driver, "SequenceQExample", sequence.SequenceQExample, d => { sequence.SequenceQ(d, 100, out string v); return v; });
-                Step(output, driver, "SequenceForceExample", sequence.SequenceForceExample, null);
-                Step(output, driver, "SequenceEventsExample", sequence.SequenceEventsExample, null);
-                Step(output, driver, "SequenceEventsQExample", sequence.SequenceEventsQExample, d => { sequence.SequenceEventsQ(d, 1000, out string v); return v; });
+                Step(output, driver, tally, "PortDeleteExample", ports.PortDeleteExample, null);
+                Step(output, driver, tally, "SequenceExample", sequence.SequenceExample, null);
+                Step(output, driver, tally, "SequenceQExample", sequence.SequenceQExample, d => { sequence.SequenceQ(d, 100, out string v); return v; });
+                Step(output, driver, tally, "SequenceForceExample", sequence.SequenceForceExample, null);
+                Step(output, driver, tally, "SequenceEventsExample", sequence.SequenceEventsExample, null);
+                Step(output, driver, tally, "SequenceEventsQExample", sequence.SequenceEventsQExample, d => { sequence.SequenceEventsQ(d, 1000, out string v); return v; });
                 // The value is seeded with -1 before the ref query, so a query that writes nothing
                 // prints -1.
-                Step(output, driver, "SystemTriggerInputTermVoltageExample", triggers.SystemTriggerInputTermVoltageExample, d => { double v = -1; d.SystemTriggerInputTermVoltageQ(ref v); return Text(v); });
-                Step(output, driver, "SystemTriggerOutDelayExample", triggers.SystemTriggerOutDelayExample, d => { double v = -1; d.SystemTriggerOutDelayQ(0, ref v); return Text(v); });
-                Step(output, driver, "SystemTriggerOutMuxExample", triggers.SystemTriggerOutMuxExample, d => { double v = -1; d.SystemTriggerOutMuxQ(0, ref v); return Text(v); });
-                Step(output, driver, "SystemTriggerOutLevelExample", triggers.SystemTriggerOutLevelExample, d =>
+                Step(output, driver, tally, "SystemTriggerInputTermVoltageExample", triggers.SystemTriggerInputTermVoltageExample, d => { double v = -1; d.SystemTriggerInputTermVoltageQ(ref v); return Text(v); });
+                Step(output, driver, tally, "SystemTriggerOutDelayExample", triggers.SystemTriggerOutDelayExample, d => { double v = -1; d.SystemTriggerOutDelayQ(0, ref v); return Text(v); });
+                Step(output, driver, tally, "SystemTriggerOutMuxExample", triggers.SystemTriggerOutMuxExample, d => { double v = -1; d.SystemTriggerOutMuxQ(0, ref v); return Text(v); });
+                Step(output, driver, tally, "SystemTriggerOutLevelExample", triggers.SystemTriggerOutLevelExample, d =>
                 {
                     double high = -1, low = -1, termination = -1, impedance = -1;
                     // Reads four values of trigger output 0, printed in the order high, low,
@@ -80,26 +85,36 @@
                 });
                 // The query is given the driver's ResourceBuilder, and that builder's text is what
                 // gets printed.
-                Step(output, driver, "SystemTriggerOutSourceExample", triggers.SystemTriggerOutSourceExample, d => { d.SystemTriggerOutSourceQ(0, d.ResourceBuilder); return d.ResourceBuilder.ToString(); });
+                Step(output, driver, tally, "SystemTriggerOutSourceExample", triggers.SystemTriggerOutSourceExample, d => { d.SystemTriggerOutSourceQ(0, d.ResourceBuilder); return d.ResourceBuilder.ToString(); });
             }
             finally
             {
                 // Closes the driver even when an example or read-back throws.
                 driver.Close();
             }
+            // Written only once every step has run: a read-back that throws leaves before this.
+            // Steps are counted, not examples, so a step that runs twice counts twice.
+            output.WriteLine("summary: " + tally.Passed + " of " + tally.Total + " steps ok");
+            if (tally.Failed.Count > 0)
+                output.WriteLine("    failed: " + string.Join(", ", tally.Failed));
             // Returns 0 once every step has run; an example's failure appears only in its printed
-            // line.
+            // line and in the summary.
             return 0;
         }
 
         /// <summary>
         /// An example returns "" on success or its error text. The text is trimmed, " \n" becomes "
         /// " and other line breaks become "; ", so "Error\nline2\n" prints as "Error; line2". A
-        /// read-back runs only after success.
+        /// read-back runs only after success. Every step is counted in the tally, and a step whose
+        /// example returns anything but "" adds its name to the failed list, once per run, so a
+        /// repeated step that fails twice is listed twice.
         /// </summary>
-        private static void Step(TextWriter output, Hp81200 driver, string name, Func<string> example, Func<Hp81200, string> readBack)
+        private static void Step(TextWriter output, Hp81200 driver, StepTally tally, string name, Func<string> example, Func<Hp81200, string> readBack)
         {
             string result = example();
+            tally.Total++;
+            if (result != "")
+                tally.Failed.Add(name);
             output.WriteLine(name + ": " + (result == "" ? "ok" : result.Trim().Replace(" \n", " ").Replace("\n", "; ")));
             if (result == "" && readBack != null)
                 output.WriteLine("    read back: " + readBack(driver));
@@ -113,5 +128,20 @@
         {
             return string.Join(", ", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Counts the steps that ran and keeps, in run order, the names of those whose example
+        /// returned error text. Passed is derived, so it always equals Total less the failures.
+        /// </summary>
+        private sealed class StepTally
+        {
+            public int Total;
+            public readonly List<string> Failed = new List<string>();
+
+            public int Passed
+            {
+                get { return Total - Failed.Count; }
+            }
+        }
     }
 }
